When the cost of a receivable bill is worked out, one source entry whose quantity differs from its outbound side changes how every other entry on the bill is costed. Each entry should be judged on its own, so agreeing entries keep all their outbound rows. Where several receivable rows come from one source entry, each row now receives the full outbound quantity if the totals agree; each should count only its own quantity. An entry costed by its own quantity should also no longer vanish because none of its outbound rows has fisrevit '1'. Otherwise saved costs are wrong or missing.

The present code settles a question about individual entries with one answer for the whole bill. It sums base quantity per source entry on the receivable side and on the outbound side, counts the entries where the absolute sums differ, and branches on whether that count is zero. A count of zero sends every entry through the first query, which takes quantities from the outbound rows. Any other count sends every entry through the second, which takes one outbound row per entry and the receivable row's own quantity.

The second query is a reasonable fallback for an entry whose totals disagree, but it is lossy for one whose totals agree. Suppose a bill has a row for source entry 101 with quantity 5 against an outbound total of 4, and a row for source entry 102 with quantity 10 against two outbound rows: FSID 21 with quantity 6 and fisrevit '1', and FSID 22 with quantity 4. The count is 1 because of 101, so 102 is reduced to FSID 21 with quantity 10. The part that belongs to FSID 22 is priced as if it came from FSID 21. Without 101 on the bill, 102 gives 6 and 4 on the two rows, which is what it should always give.

The first query has its own gap. It joins receivable rows to outbound rows on the source entry and returns the outbound quantity, changing at most its sign. That is right when one receivable row stands behind the source entry. When two rows with quantities 3 and 2 share source entry 103 and the outbound side has one row of 5, the sums agree, the count is 0, and each receivable row gets 5. The bill then asks for the cost of 10 units where 5 went out.

These two problems have to be solved together. If I only made the choice per entry, a shared source entry on a bill with a mismatch elsewhere would move from the second query, where it rightly gets 3 and 2 today, to the first, where it would get 5 and 5. That would be a new error in a case that works. So the per-entry test needs two conditions: the outbound quantities are used only when the totals agree and exactly one receivable row points to the source entry.

Sending shared entries to the second query exposes the third gap. That query picks the smallest FSID among outbound rows with fisrevit '1', and an entry with no such row drops out of the inner join. A shared entry without the flag would go from being counted twice to not being counted at all, which is no improvement. The same loss already affects mismatched entries: the receivable row simply has no cost line. If it is the only row on the bill, nothing comes back, and by the class comment the bill's cost is then cleared.

I therefore keep the preference for the flagged row and let an entry with none of them use its smallest FSID overall. For an entry that has at least one flagged row the pick is the same as today. The own-quantity path still needs some outbound row to price from, and an unflagged row of the same entry is a better basis than no cost. I don't know of a rule that such entries must stay uncosted, and nothing in the query's comment states one; it only describes the effect.

For the shared case I also consider spreading each outbound row over the receivable rows in proportion. It would keep the split over several outbound rows, but it needs a division. That brings rounding, so the parts may not add back up to the total, and a zero total would need separate handling. The own quantity is exact, already carries the receivable's sign, and is what the second query returns now. The price is that a shared entry with several outbound rows is costed from just one of them, which I accept.

To carry the decision I give the temp table a one-character column, FUseOwnQty, with default '0'. The statement that fills the table names its columns, so it needs no change and every row starts as '0'. A new private method, MarkOwnQtyEntry, then sets '1' for the source entries that have more than one receivable row or different absolute sums. The alternative is to repeat the grouped comparison inside both queries, where the two copies could drift apart and an entry could end up in both halves or in neither.

With the mark in place, the count and the branch go away and the two queries become halves of one union all. The first half takes rows marked '0' and the second takes rows marked '1', so a receivable row can be in only one half. Both halves return the same six columns in the same order, so whatever reads the result finds the field names it finds today. Neither present query has an order by, so no order is being promised or broken.

The first half can also be simpler. Any row marked '0' that joins to an outbound entry is the only receivable row for that entry, so its own quantity is the receivable sum. The sign test can compare it directly with the outbound sum and no longer needs a grouped receivable subquery. A receivable quantity of -5 against an outbound 5 adds to 0 and still returns -5, while 5 against 5 adds to 10 and still returns 5.

With the new lines, the first example gives 101 its own 5 on its chosen outbound row, as before, and gives 102 two rows, 6 on FSID 21 and 4 on FSID 22. The second example gives 3 and 2 on the single outbound row, 5 in total. If the shared rows were -3 and -2 against an outbound 5, they come out as -3 and -2, where today they come out as -5 each.

Zero quantities need a moment's care. The filter that drops receivable rows with zero quantity stays on the own-quantity half only. A zero row sharing a source entry therefore adds no line, whereas on an agreeing bill today it would receive the whole outbound quantity. A single row of zero whose outbound sum is also zero goes through the first half, exactly as it does now when the whole bill agrees.

A source entry with no outbound rows isn't marked, because the comparison uses an inner join, and it then finds no partner in the first half either. It is left out as it is today. Callers need nothing new: the service hands out this class with a plain new GetCostByHHook(), and the added method is private. The comments that describe the temp table, the comparison and the overall flow do need to follow, since they would otherwise describe a decision made for the whole bill.

A test should pin down the mixed bill first: with 101 disagreeing, 102 must give the same rows it gives when it is alone. Next come the shared source entry with quantities 3 and 2, in both signs, and an own-quantity entry with and without a row where fisrevit is '1'. A plain agreeing bill with one receivable row per source entry should be there too, to show that its quantities and signs do not move. The update with its nested grouping and the not exists clause should be run on each database the product supports, as this is the part most likely to meet a dialect difference.

@@ -2,7 +2,8 @@
  * Works out the cost of the current receivable bill from the outbound stock rows its entries come
  * from. GetCostData loads the bill first, which also sets SettleOrgID. GetOutStockByHHook then
  * fills a temp table with the bill's entries and their source rows. It fetches the matching
- * outbound rows through the inherited GetOutStock and returns cost-lookup rows. Those rows go to
+ * outbound rows through the inherited GetOutStock and decides for each source entry whether the
+ * outbound quantities or the bill's own quantities count. It returns cost-lookup rows, which go to
  * GetCostDataFromHS and then SaveCostData. If no outbound rows are found, the bill's cost is
  * cleared and the result stays unsuccessful.
  */
@@ -91,51 +92,37 @@
 
             #region  校验应收单退货与退货单的基本数量是否相同
 
-            // Counts source entries whose absolute summed quantity differs between the receivable
-            // side and the outbound side; entries found on only one side are not counted because
-            // of the inner join.
+            // Each source entry is judged on its own, so a difference on one entry does not change
+            // how the other entries of the bill are costed.
+            this.MarkOwnQtyEntry(sOutTblName, outTblName);
+
             strSql.Clear();
-            strSql.AppendFormat("select count(1) as ff from ( ");
-            strSql.AppendFormat("select FSrcEntryID,abs(sum(fbasicunitqty)) as fbasicunitqty from {0} group by FSrcEntryID ", sOutTblName);
-            strSql.AppendFormat(") t1 inner join ( ");
-            strSql.AppendFormat("select FEntryID,abs(sum(fbasicunitqty)) as fbasicunitqty from {0} group by FEntryID ", outTblName);
+            // Unmarked entries have a single receivable row and keep all their outbound rows.
+            // The sign factor is -1 when the row and the outbound sum cancel, so the outbound
+            // quantity takes the receivable's sign: receivable -5 and outbound 5 sum to 0, so 5 is
+            // returned as -5, while 5 and 5 sum to 10 and stay 5.
+            strSql.AppendFormat("select t1.FEntryID,t2.FSID,t2.FFormID,t2.FOutBillNo,t2.FSSeq,t2.FBASICUNITQTY*case when t1.FBASICUNITQTY+t3.fbasicunitqty=0 then -1 else 1 end as FBASICUNITQTY ");
+            strSql.AppendFormat("from {0} t1 ", sOutTblName);
+            strSql.AppendFormat("inner join {0} t2 on t1.FSrcEntryID=t2.FEntryID ", outTblName);
+            strSql.AppendFormat("inner join ( ");
+            strSql.AppendFormat("  select fentryid,sum(fbasicunitqty) as fbasicunitqty from {0} group by fentryid ", outTblName);
+            strSql.AppendFormat(") t3 on t1.FSrcEntryID=t3.fentryid ");
+            strSql.AppendFormat("where t1.FUseOwnQty='0' ");
+            strSql.AppendFormat("union all ");
+            // Marked entries use the receivable row's own quantity on one outbound row: the
+            // smallest FSID with fisrevit '1', or the smallest FSID of all if none has it.
+            strSql.AppendFormat("select t1.FEntryID,t2.FSID,t2.FFormID,t2.FOutBillNo,t2.FSSeq,t1.FBASICUNITQTY ");
+            strSql.AppendFormat("from {0} t1 ", sOutTblName);
+            strSql.AppendFormat("inner join (");
+            strSql.AppendFormat("    select distinct a1.fentryid,a1.fsid,a1.fsseq,a1.foutbillno,a1.fformid,a1.fstablename ");
+            strSql.AppendFormat("    from {0} a1 ", outTblName);
+            strSql.AppendFormat("    inner join ( ");
+            strSql.AppendFormat("        select b1.fentryid,min(b1.fsid) as fsid from {0} b1 where b1.fisrevit='1' ", outTblName);
+            strSql.AppendFormat("        or not exists (select 1 from {0} b2 where b2.fentryid=b1.fentryid and b2.fisrevit='1') group by b1.fentryid ", outTblName);
+            strSql.AppendFormat("    ) a2 on a1.fentryid=a2.fentryid and a1.fsid=a2.fsid ");
             strSql.AppendFormat(") t2 on t1.FSrcEntryID=t2.FEntryID ");
-            strSql.AppendFormat("where t1.fbasicunitqty<>t2.fbasicunitqty ");
-
-            if (DBUtils.ExecuteScalar<long>(Ctx, strSql.ToString(), 0) == 0)
-            {
-                strSql.Clear();
-                // The sign factor is -1 when the two sums cancel, so the outbound quantity takes
-                // the receivable's sign: receivable -5 and outbound 5 sum to 0, so 5 is returned
-                // as -5, while 5 and 5 sum to 10 and stay 5.
-                strSql.AppendFormat("select t1.FEntryID,t2.FSID,t2.FFormID,t2.FOutBillNo,t2.FSSeq,t2.FBASICUNITQTY*case when t3.fbasicunitqty_s+t3.fbasicunitqty_h=0 then -1 else 1 end as FBASICUNITQTY ");
-                strSql.AppendFormat("from {0} t1 ", sOutTblName);
-                strSql.AppendFormat("inner join {0} t2 on t1.FSrcEntryID=t2.FEntryID ", outTblName);
-                strSql.AppendFormat("inner join ( ");
-                strSql.AppendFormat("select a1.FSrcEntryID,a1.fbasicunitqty as fbasicunitqty_h,a2.fbasicunitqty as fbasicunitqty_s from ( ");
-                strSql.AppendFormat("  select fsrcentryid,sum(fbasicunitqty) as fbasicunitqty from {0} group by fsrcentryid ", sOutTblName);
-                strSql.AppendFormat(") a1 inner join ( ");
-                strSql.AppendFormat("  select fentryid,sum(fbasicunitqty) as fbasicunitqty from {0} group by fentryid ", outTblName);
-                strSql.AppendFormat(") a2 on a1.FSrcEntryID=a2.FEntryID ) t3 on t3.FSrcEntryID=t1.fsrcentryid ");
-            }
-            else
-            {
-                // On any mismatch, each outbound entry is cut to its row with fisrevit '1' and the
-                // smallest FSID, and the receivable row's own quantity is used; entries with no
-                // such row drop out of the join.
-                strSql.Clear();
-                strSql.AppendFormat("select t1.FEntryID,t2.FSID,t2.FFormID,t2.FOutBillNo,t2.FSSeq,t1.FBASICUNITQTY ");
-                strSql.AppendFormat("from {0} t1 ", sOutTblName);
-                strSql.AppendFormat("inner join (");
-                strSql.AppendFormat("    select distinct a1.fentryid,a1.fsid,a1.fsseq,a1.foutbillno,a1.fformid,a1.fstablename ");
-                strSql.AppendFormat("    from {0} a1 ", outTblName);
-                strSql.AppendFormat("    inner join ( ");
-                strSql.AppendFormat("        select fentryid,min(fsid) as fsid from {0} where fisrevit='1' group by fentryid ", outTblName);
-                strSql.AppendFormat("    ) a2 on a1.fentryid=a2.fentryid and a1.fsid=a2.fsid ");
-                strSql.AppendFormat(") t2 on t1.FSrcEntryID=t2.FEntryID ");
-                // Receivable rows with zero quantity are dropped so they add no cost line.
-                strSql.AppendLine("where t1.FBASICUNITQTY<>0 ");
-            }
+            // Marked receivable rows with zero quantity are dropped so they add no cost line.
+            strSql.AppendLine("where t1.FUseOwnQty='1' and t1.FBASICUNITQTY<>0 ");
             #endregion  校验应收单退货与退货单的基本数量是否相同
 
             return DBUtils.ExecuteDynamicObject(Ctx, strSql.ToString(), null, null, CommandType.Text, new SqlParam[0]);
@@ -143,6 +130,7 @@
 
         /// <summary>
         /// Holds receivable entry id, source entry id and base quantity, each defaulting to 0.
+        /// FUseOwnQty defaults to '0' and is set to '1' by MarkOwnQtyEntry.
         /// </summary>
         private string GetOutStock_CreateHHookTempTable()
         {
@@ -151,7 +139,8 @@
             strSql.AppendFormat("create table {0} (", sOutTblName);
             strSql.AppendLine("FEntryID int not null default 0,");
             strSql.AppendLine("FSrcEntryID int not null default 0,");
-            strSql.AppendLine("FBASICUNITQTY decimal(23,10) not null default 0  ");
+            strSql.AppendLine("FBASICUNITQTY decimal(23,10) not null default 0,");
+            strSql.AppendLine("FUseOwnQty char(1) not null default '0'  ");
             strSql.AppendLine(" ) ");
 
             CommonFunction.CreateTempTable(Ctx, strSql.ToString());
@@ -178,5 +167,28 @@
 
             DBUtils.ExecuteBatch(Ctx, preSqlList);
         }
+
+        /// <summary>
+        /// Marks the receivable rows that are costed by their own quantity: those whose source
+        /// entry is shared by several receivable rows, or whose absolute summed quantity differs
+        /// from the outbound side. Entries without outbound rows stay unmarked.
+        /// </summary>
+        private void MarkOwnQtyEntry(string sOutTblName, string outTblName)
+        {
+            List<SqlObject> preSqlList = new List<SqlObject>();
+            StringBuilder strSql = new StringBuilder();
+            List<SqlParam> parameterList = new List<SqlParam>();
+
+            strSql.AppendFormat("update {0} set FUseOwnQty='1' where FSrcEntryID in ( ", sOutTblName);
+            strSql.AppendFormat("select t1.FSrcEntryID from ( ");
+            strSql.AppendFormat("select FSrcEntryID,count(1) as frowcount,abs(sum(fbasicunitqty)) as fbasicunitqty from {0} group by FSrcEntryID ", sOutTblName);
+            strSql.AppendFormat(") t1 inner join ( ");
+            strSql.AppendFormat("select FEntryID,abs(sum(fbasicunitqty)) as fbasicunitqty from {0} group by FEntryID ", outTblName);
+            strSql.AppendFormat(") t2 on t1.FSrcEntryID=t2.FEntryID ");
+            strSql.AppendFormat("where t1.frowcount>1 or t1.fbasicunitqty<>t2.fbasicunitqty ) ");
+            preSqlList.Add(new SqlObject(strSql.ToString(), parameterList));
+
+            DBUtils.ExecuteBatch(Ctx, preSqlList);
+        }
     }
 }
